After a reinforced layout, the design reports the smallest factors of safety for static and seismic sliding, static and seismic pullout, and connection, but not which reinforcement layer produced each one. An engineer who sees a low value has to go through every layer and redo the comparison to find the one to change. The design object should also tell callers, for each of the five minimums, which layer governs, and should say clearly when none does. An earlier run must never leave a stale answer behind. All existing factors and totals must stay as they are.

The loop at the end of Layout walks WallStructureRef.Reinforcing by index and keeps a running minimum for five checks: static sliding, seismic sliding, pullout, seismic pullout and connection. Each time a layer beats the current minimum, its value goes onto Section.WallStructure and the index is dropped. At that moment the code knows exactly which layer governs, and that is what someone adjusting the wall needs next.

A caller can rebuild the answer today, but only by repeating the rules in this loop. Sliding is stored per layer, while pullout divides Pullout by Tmax_po, seismic pullout divides SPullout by Srs_po plus Srt_po, and connection divides Conn by Tmax_cn. Intermediate layers are left out throughout, and seismic sliding also depends on SeismicOn and on the layer having a SeisOFoS. A second copy of those rules elsewhere could easily drift from this one, so the index should be recorded where the minimum is chosen.

I will put five integer properties on ReinDesignNCMA09, one per check, each holding an index into the reinforcement list. The alternative the code suggests is to store them beside the factors, on OFoS and seisOFoS. That means changing a type defined elsewhere, which other designs and probably reports use as well. Keeping the indices on the design limits the change to the class that works them out. I prefer an index to a layer reference because it matches how the loop addresses layers, and it has an obvious "none" value in -1.

Take three layers, none intermediate, with static sliding factors 2.1, 1.4 and 1.8. Under the present lines OFoS.SlidingRein ends at 1.4 and nothing more is known. Under the new lines it still ends at 1.4, and GoverningSlidingLayer is 1. If the middle layer is marked Intermediate, the present result is 1.8. It stays 1.8, and the index becomes 2, because the assignment sits under the same condition as the value.

Pullout shows why one shared index would not do. With two ordinary layers whose Pullout values are 12 and 9 and whose Tmax_po values are 4 and 6, the ratios are 3 and 1.5, so the pullout index is 1. If the same layers have Conn of 6 and 10 against Tmax_cn of 4 and 5, the connection ratios are 1.5 and 2, and layer 0 governs connection. The two checks point at different layers, so each needs its own index.

The comparisons are all strict, and I keep them that way. On a tie the first layer in list order stays, which is also the layer whose value was stored. A ratio that comes out as NaN compares false, so it neither lowers the minimum nor claims the index. The minimums presumably start from a high value set before the loop, so if no layer gets below it the index stays at -1. That is the honest answer, since the stored figure then belongs to no layer.

Stale results are the main risk, because the properties live on the design object and outlast a single call. Clearing them beside the loop would not be enough: a new calculation can probably finish early with an accepted gravity design and never reach the summary. I therefore clear all five as the first statement of Layout, before the branch on calc. An early return or an exception further down then leaves -1 and not the previous wall's layer. Initializers give the same -1 before Layout has ever run.

ReinDesignAASHTO2002 derives from this class and overrides Layout. Unless its override calls the base version, which still has to be checked, its indices simply stay at -1, and the property comments make that value mean that no layer has been found. I make the setters and the reset protected so that a derived layout can fill them in later. The places that construct this class pass only a section, and the constructor keeps that signature. They probably hold the result as a more general design type, so code that wants the indices would have to ask for this class.

Nothing numeric should move. The assignments to the factors and their conditions remain as they are; the static sliding and connection checks only gain braces so that the value and the index are set together. The seismic pullout ratio is taken here without a SeismicOn check of its own, unlike seismic sliding. I leave that alone, so its index describes whichever layer supplied the stored figure, even if seismic is off.

A test should pin the index against the stored value: for each check whose index is not -1, recomputing the ratio for that layer must give exactly the summary figure. It should also cover an intermediate layer with the lowest factor being passed over, a tie going to the earlier layer, and different layers governing pullout and connection. A last case should run a reinforced layout and then a gravity-accepted one on the same design object, and expect all five indices to be back at -1.

@@ -22,7 +22,46 @@
     /// </summary>
     public class ReinDesignNCMA09 : ReinforcedDesign
     {
+        /// <summary>
+        /// Index in the reinforcing list of the layer with the smallest static sliding factor, or
+        /// -1 when no layer has been found by the last layout.
+        /// </summary>
+        public int GoverningSlidingLayer { get; protected set; } = -1;
+
+        /// <summary>
+        /// Index of the layer with the smallest seismic sliding factor, or -1 when there is none.
+        /// </summary>
+        public int GoverningSeismicSlidingLayer { get; protected set; } = -1;
+
+        /// <summary>
+        /// Index of the layer with the smallest static pullout factor, or -1 when there is none.
+        /// </summary>
+        public int GoverningPulloutLayer { get; protected set; } = -1;
+
+        /// <summary>
+        /// Index of the layer with the smallest seismic pullout factor, or -1 when there is none.
+        /// </summary>
+        public int GoverningSeismicPulloutLayer { get; protected set; } = -1;
+
+        /// <summary>
+        /// Index of the layer with the smallest connection factor, or -1 when there is none.
+        /// </summary>
+        public int GoverningConnectionLayer { get; protected set; } = -1;
+
         public ReinDesignNCMA09(Section section) : base(section) { }
+
+        /// <summary>
+        /// Sets every governing layer index back to -1, so that no index outlives the layout it
+        /// was found in.
+        /// </summary>
+        protected void ResetGoverningLayers()
+        {
+            GoverningSlidingLayer = -1;
+            GoverningSeismicSlidingLayer = -1;
+            GoverningPulloutLayer = -1;
+            GoverningSeismicPulloutLayer = -1;
+            GoverningConnectionLayer = -1;
+        }
 
         /// <summary>
         /// Writes the wall batter into the face angle of either the internal or the external
@@ -209,10 +248,15 @@
         /// <summary>
         /// A new calculation builds the block layout and the reinforcement from scratch, while any
         /// other mode reinitializes and reruns the calculation. Both paths finish with geometry,
-        /// design heights and the factor-of-safety summary.
+        /// design heights and the factor-of-safety summary, which also records the layer that
+        /// governs each minimum.
         /// </summary>
         public override void Layout(TCalcMode calc)
         {
+            // Cleared before anything else, so that leaving early does not keep the layers of a
+            // previous run.
+            ResetGoverningLayers();
+
             if (calc == TCalcMode.cmNewCalc)     // Do initial layout
             {
                 double HB = Routines.Routines.GetBlockHeight();
@@ -322,12 +366,17 @@
             // taken when seismic is on and the layer has a SeisOFoS.
             for (int i = 0; i < WallStructureRef.Reinforcing.Count; i++)
             {
-                if (WallStructureRef.Reinforcing[i].OFoS.SlidingRein < Section.WallStructure.OFoS.SlidingRein && !WallStructureRef.Reinforcing[i].Intermediate) Section.WallStructure.OFoS.SlidingRein = WallStructureRef.Reinforcing[i].OFoS.SlidingRein;
+                if (WallStructureRef.Reinforcing[i].OFoS.SlidingRein < Section.WallStructure.OFoS.SlidingRein && !WallStructureRef.Reinforcing[i].Intermediate)
+                {
+                    Section.WallStructure.OFoS.SlidingRein = WallStructureRef.Reinforcing[i].OFoS.SlidingRein;
+                    GoverningSlidingLayer = i;
+                }
                 if (WallStructureRef.Seismic.SeismicOn)
                     if (WallStructureRef.Reinforcing[i].SeisOFoS != null)
                         if (WallStructureRef.Reinforcing[i].SeisOFoS.SlidingRein < Section.WallStructure.seisOFoS.SlidingRein && !WallStructureRef.Reinforcing[i].Intermediate)
                         {
                             Section.WallStructure.seisOFoS.SlidingRein = WallStructureRef.Reinforcing[i].SeisOFoS.SlidingRein;
+                            GoverningSeismicSlidingLayer = i;
                         }
                 if (!WallStructureRef.Reinforcing[i].Intermediate)
                 {
@@ -337,17 +386,22 @@
                     if (WallStructureRef.Reinforcing[i].Pullout / WallStructureRef.Reinforcing[i].Tmax_po < Section.WallStructure.OFoS.Pullout)
                     {
                         Section.WallStructure.OFoS.Pullout = WallStructureRef.Reinforcing[i].Pullout / WallStructureRef.Reinforcing[i].Tmax_po;
+                        GoverningPulloutLayer = i;
                     }
                     if (WallStructureRef.Reinforcing[i].SPullout / (WallStructureRef.Reinforcing[i].Srs_po + WallStructureRef.Reinforcing[i].Srt_po) < Section.WallStructure.seisOFoS.SPullout)
                     {
                         Section.WallStructure.seisOFoS.SPullout = WallStructureRef.Reinforcing[i].SPullout / (WallStructureRef.Reinforcing[i].Srs_po + WallStructureRef.Reinforcing[i].Srt_po);
+                        GoverningSeismicPulloutLayer = i;
                     }
 
                     Section.WallStructure.TotalPullout += Section.WallStructure.Reinforcing[i].Pullout;
                     Section.WallStructure.TotalPulloutS += Section.WallStructure.Reinforcing[i].SPullout;
                     double FoS = WallStructureRef.Reinforcing[i].Conn / WallStructureRef.Reinforcing[i].Tmax_cn;
                     if (FoS < Section.WallStructure.OFoS.ConnPeak)
+                    {
                         Section.WallStructure.OFoS.ConnPeak = FoS;
+                        GoverningConnectionLayer = i;
+                    }
                 }
             }
 
